Particle events aimed at a destructible object do not behave properly. If the named object is no longer in the scene, the event logs a warning but still plays the effect, wherever the pooled particle happens to be, so a burst can show up in an unrelated part of the level. If the object does exist, the follow setting has no effect, although it works for enemies and the player. With a missing destructible, no particle should appear and none should be taken from the pool; with follow on, the particle should move with the object. Other position types must keep their results.

DoAction takes a particle from ObjectPoolingManager first and only then works out where it goes. For most position types that order is harmless, because every path ends up writing a position. The objeto_destructible branch is the exception: when GameObject.Find returns null it logs the warning and writes nothing to the transform. The particle has already been requested by then, so it plays at whatever position the pool handed it out with, most likely the spot of its previous use.

The same branch has a second gap. When the object is found, it sets the position to the target plus m_posicionDesdeElemento and stops there. The enemy and jugador branches go on to check m_posicionSeguirElemento and parent the particle to the target, but the destructible one never reads that flag. A designer who turns following on for a moving crate gets an effect that stays behind, with no warning to explain it.

Take a destructible at (4, 0, 2) with an offset of (0, 1, 0) and following on. Today the particle lands at (4, 1, 2) with no parenting to the crate, and if the crate slides to (6, 0, 2) the particle is still at (4, 1, 2). With the flag honoured it starts at the same (4, 1, 2) but becomes a child of the crate, so the same slide carries it to (6, 1, 2). With following off, both versions give (4, 1, 2) and leave the parent alone.

Now take a name that matches nothing, and a pooled instance last used at (10, 0, 5). Assuming the pool does not reset transforms, which I still have to check, the effect plays at (10, 0, 5) today. What I want is the same warning text, a return value of 0, and no call to GetObject at all. That means the destructible lookup has to come before the pool request. Hiding or returning the instance afterwards would need a pool call that I have no example of here, and it would still activate the particle briefly for nothing.

I considered copying the enemy fallback, which treats the offset as a world position when the enemy is missing. For a destructible that is a poor answer: offsets are normally small, so the effect would just move from one wrong place to another near the origin. A destructible being gone is also an ordinary situation, since the player may have broken it already, and an effect with nothing to attach to is best skipped. I leave the enemy fallback as it is, because existing levels may lean on it, and the comment about the early pool request has to be narrowed so that it speaks of enemies only.

For following, I could paste the parenting check into the third branch, but the missing check is exactly what comes of three hand-written versions of the same placement. I prefer one private method, PlaceAtElement, that sets the position and then parents when the flag is on. The enemy and jugador branches already do those two steps in that order, so routing them through it gives them identical results. The posicion branch has no target and stays out of it.

One consequence deserves attention. A particle parented to a destructible is destroyed along with it if the game destroys that object while the effect is running. Followed enemies carry the same risk already, so the pool probably copes with lost instances, but that should be confirmed. Records that already have the flag set on a destructible will start following, which is what the setting says. The lookup itself stays an exact name match, and nothing public changes, so code that configures a Particulas through an action, as the example events do for GolpeadorPolvo, compiles as before.

A play mode test should pin down four things: a missing destructible warns, returns 0 and leaves the pool untouched; a found one with following on has the target as its parent; a found one with following off is placed at target plus offset without being parented to it; and a missing enemy still puts the particle at the bare offset.

@@ -42,8 +42,21 @@
             if (m_fichero != null)
             {
 
-                // The pooled instance is obtained before the target lookup, so it is still taken
-                // when the target is missing.
+                // Destructible objects are searched by exact name only, and before the pool is
+                // used: the object may already be gone, and then no particle is spawned.
+                GameObject destructibleElement = null;
+                if (m_posicionTipoElemento == EventData.PosicionTipoElemento.objeto_destructible)
+                {
+                    destructibleElement = GameObject.Find(m_posicionNombreElemento);
+                    if (destructibleElement == null)
+                    {
+                        Debug.LogWarning("Error en evento de tipo Particulas '" + name + "'; No se encuentran el target " + m_posicionNombreElemento);
+                        return 0;
+                    }
+                }
+
+                // For enemies the pooled instance is obtained before the target lookup, so it is
+                // still taken when the enemy is missing.
                 GameObject particle = ObjectPoolingManager.Instance.GetObject(m_fichero, true);
                 
                 GameObject positionElement;
@@ -63,26 +76,13 @@
                     }
                     else
                     {
-                        particle.transform.position = positionElement.transform.position + m_posicionDesdeElemento;
-                        // Following parents the particle to the target so it moves with it.
-                        if (m_posicionSeguirElemento)
-                            particle.transform.parent = positionElement.transform;
+                        PlaceAtElement(particle, positionElement);
                     }
                 }
 
                 if (m_posicionTipoElemento == EventData.PosicionTipoElemento.objeto_destructible)
                 {
-                    // Destructible objects are searched by exact name only. If none is found, the
-                    // particle keeps the position it came out of the pool with.
-                    positionElement = GameObject.Find(m_posicionNombreElemento);
-                    if (positionElement == null)
-                    {
-                        Debug.LogWarning("Error en evento de tipo Particulas '" + name + "'; No se encuentran el target " + m_posicionNombreElemento);
-                    }
-                    else
-                    {
-                        particle.transform.position = positionElement.transform.position + m_posicionDesdeElemento;
-                    }
+                    PlaceAtElement(particle, destructibleElement);
                 }
 
                 if (m_posicionTipoElemento == EventData.PosicionTipoElemento.jugador)
@@ -91,9 +91,7 @@
                     // m_posicionNombreElemento.
                     positionElement = LevelManager.Instance.m_player1;
 
-                    particle.transform.position = positionElement.transform.position + m_posicionDesdeElemento;
-                    if (m_posicionSeguirElemento)
-                        particle.transform.parent = positionElement.transform;
+                    PlaceAtElement(particle, positionElement);
                 }
 
                 if (m_posicionTipoElemento == EventData.PosicionTipoElemento.posicion)
@@ -122,6 +120,18 @@
             return 0;
         }
         
+
+        /// <summary>
+        /// Places the particle at the target plus the offset. Following parents the particle to
+        /// the target so it moves with it.
+        /// </summary>
+        void PlaceAtElement(GameObject particle, GameObject element)
+        {
+            particle.transform.position = element.transform.position + m_posicionDesdeElemento;
+            if (m_posicionSeguirElemento)
+                particle.transform.parent = element.transform;
+        }
+
 
         public void SetData(EventActionRaw data)
         {
